An instance reports its state as a bare numeric code, so anyone waiting for a start, stop or termination to finish must know which codes are temporary. Let callers ask an instance directly whether it is between states, with an unknown state answering no.

`StateCode` is a `decimal?` whose meaning lives only in its documentation comment, where for example 80 stands for Stopped. The class gives no help in interpreting the number. Code that polls an instance until it settles has to carry its own copy of the temporary codes, and a forgotten one makes it stop waiting too early. The program does start instances by `InstanceId`, so waiting for the result is a likely need.

I add a read-only `IsInTransition` property beside `StateCode`, backed by three private constants for initializing (0), shutting down (32) and stopping (64). An enum would be the larger alternative, but changing the type of `StateCode` could break existing callers, and a second enum-typed property would still leave each caller to decide which states are temporary. The property computes its answer on every read instead of storing it, because the properties are filled in after construction and a stored flag could disagree with a code assigned later.

The case that needs care is the missing code. Zero is a real state here, so a null `StateCode` must not be treated as 0, for instance through `GetValueOrDefault`. Comparing the nullable value directly with the constants handles this, since null equals none of them and the result is false. The same false comes back for any code outside the three, so a caller who must tell unknown from settled still has to look at `StateCode` itself, and the property's comment says so for the unknown case.

With a `StateCode` of 64, a caller today gets only the number 64 and must know that it means stopping; with the new property it also gets true from `IsInTransition`. With 80 it gets false, because a stopped instance has settled. `StateCode` keeps its type and accessors, so existing reads of it are unaffected. A test should pin true for 0, 32 and 64, and false for 16, 48, 80 and null, with the contrast between 0 and null being the most important pair.

@@ -7,6 +7,11 @@
     /// </summary>
     public class Instance
     {
+        // The values of StateCode that an instance only passes through on its way to another state.
+        private const int InitializingStateCode = 0;
+        private const int ShuttingDownStateCode = 32;
+        private const int StoppingStateCode = 64;
+
         /// <summary>
         /// Only code in this library creates instances; the properties are filled in after
         /// construction.
@@ -200,6 +205,21 @@
         public decimal? StateCode { get; internal set; }
 
         /// <summary>
+        /// <para>Gets whether the instance is between states: initializing, shutting down or stopping.</para>
+        /// <para>This is false when the state code is unknown.</para>
+        /// </summary>
+        public bool IsInTransition
+        {
+            get
+            {
+                // A null code equals none of these, so it is not mistaken for 0.
+                return StateCode == InitializingStateCode
+                    || StateCode == ShuttingDownStateCode
+                    || StateCode == StoppingStateCode;
+            }
+        }
+
+        /// <summary>
         /// <para>Gets the state of the instance.</para>
         /// <para>Valid Values: pending | running | shutting-down | terminated | stopping | stopped</para>
         /// </summary>
